The end-of-round screen always plays its whole reveal: the score counts up over 100 ticks, then two half-second delays pass before the credits reward and the retry and exit objects appear. A player who taps cannot hurry it along. The count-up also climbs in whole steps of a hundredth of the score, so a score below 100 stays at 0 until the final write. The reveal should finish at once on a tap or click, showing the final score, the reward and the retry and exit objects. Skipping must never grant the credits twice. The count should rise evenly for any score.

Today the reveal is a fixed chain. `CountPoints` sets `whileCounting`, stores `Global.score` and starts the `StartCounting` coroutine by name. The coroutine calls `UpdatePlayerLevel` once, then runs 100 ticks with `WaitForSeconds(0.01f)` between them. After the loop it writes the exact score, invokes `ShowStats` after 0.5 seconds and `EndCounting` after 5. `ShowStats` in turn invokes `ShowCreditsEarned` after another 0.5 seconds. That last method grants the gold and activates `retry` and `exit`. Nothing in the class reads input, so the player waits through every step.

The count itself uses `interval = Global.score / 100`, an integer division. For 12345 the steps are 123, so the display reaches 12300 and then jumps to 12345. For a score of 50 the interval is 0, so the screen shows 0 for all 100 ticks and then snaps to 50. The existing comment already admits this. Since I am reworking how the reveal is paced anyway, the count should be part of that work.

I want a skip that works from the moment the count starts until the reward appears. The natural hook is an `Update` on this component. It only listens while `screenActive` is true and the reveal is still unfinished. `screenActive` is the flag the class sets in `ShowEndGameScreen`, and other parts of the program clear it when leaving the screen, so it already marks when the screen is up. On a fresh mouse-button press or a touch in its `Began` phase, it calls a single routine that finishes everything.

To know whether the reveal is unfinished, I add a small private stage value: idle, counting, waiting for credits, and done. `whileCounting` cannot serve, because it stays true for 5 seconds after the count ends, well past the moment the reward shows. Separate booleans would leave awkward combinations. `CountPoints` moves the stage to counting. The coroutine moves it to waiting once its loop ends. `ShowCreditsEarned` moves it to done. `Update` reacts only in the two middle stages.

The skip routine stops the coroutine with `StopCoroutine("StartCounting")`. That works because the coroutine is started by the same string. The routine then cancels any pending `ShowStats` and `ShowCreditsEarned` invokes, writes `Global.score` to `scoreText` as the normal path does after its loop, and calls `ShowCreditsEarned` directly. If the skip comes during the count, `EndCounting` has not been scheduled yet, so the routine schedules it for 5 seconds, guarded with `IsInvoking("EndCounting")` so it is never queued twice. This keeps `whileCounting` true for the same span after the reveal ends as before. The `CountPoints` comment now says the 5 seconds run from when the count finishes or is skipped.

The credits must be granted exactly once. `CancelInvoke` already stops the pending call, but I do not want correctness to rest on timing alone. `ShowCreditsEarned` therefore returns early if the stage is already done, and otherwise marks it done before touching `GoldController.gc.GoldUpdate`. Whether the reward comes through `ShowStats` or through a skip, the second path finds the stage done and does nothing.

The player level is not at risk. `UpdatePlayerLevel` runs before the first `yield` in `StartCounting`. `StartCoroutine` executes the coroutine body synchronously up to that first yield, so by the time `Update` can possibly see a tap, the level update has already happened. A skip cannot prevent it or repeat it.

One hazard is a tap that belongs to something else. The panel slides in over 0.5 seconds through the `iTween.MoveTo` in `ShowEndGameScreen`, and the round probably ends right after a kick gesture. I ignore input for 0.5 seconds after the count starts, using a stored `Time.time` deadline set in `CountPoints`. That delay matches the slide time, so a click left over from gameplay does not skip a reveal the player has not seen yet.

I do check touches in addition to the mouse. On mobile, Unity usually also reports a touch as mouse button 0, so the touch loop may be redundant there. It costs nothing, though, and covers builds where mouse simulation is switched off. Reacting on the press rather than the release is also deliberate. `retry` and `exit` only become active during that frame, so a button on them that reacts to a press-and-release on its own collider should not fire from the same tap. That is probably how those buttons behave, but it still has to be checked.

For the count, I compute each tick's value from the captured final score instead of adding a truncated interval: `(int)((long)finalScore * cnt / 100)`. The product is taken as a long so a large score times 100 cannot overflow an int. For 12345 the ticks show 123, 246, and so on, and the 100th tick shows exactly 12345. For 50 they show 0, 1, 1, 2, … and end at 50, instead of sitting at 0. The final write of `Global.score` after the loop stays, so the end state is unchanged. The comment above the loop is rewritten to match.

I considered cutting the delays or making the count time-based instead of adding a skip. That would change the pacing for everyone. Players who like watching the numbers still get the same sequence, and only an explicit tap shortens it. I also considered a public method for a dedicated skip button. But the scene setup creates no such object for this screen, and the request is for any tap.

Several things stay as they are. `SetStats`, the camera loop, the field names that the scene setup assigns, and `screenActive` are untouched. Credits are still one per full 5000 points, with "+0" below that. If `ShowEndGameScreen` is called again while `whileCounting` is still true, `CountPoints` still returns early. The stage is left as it was, so no second reward can appear. A later round that starts a fresh count resets the stage to counting.

A test should pin down several cases. Skipping during the count shows the exact final score and activates `retry` and `exit` in that frame. `GoldUpdate` is called once, not twice, when the skip lands between `ShowStats` and `ShowCreditsEarned`. `EndCounting` clears `whileCounting` 5 seconds after a skip. A tap within the first 0.5 seconds is ignored. Finally, a score of 50 shows nonzero values before the last tick, and 12345 reaches 12345 on tick 100.

@@ -2,7 +2,9 @@
  * Runs the end-of-round screen: ShowEndGameScreen slides the panel in, disables kick controls,
  * loops the ShooterCam between two markers, fills the stats and starts a score count-up. The
  * count-up updates the player level and then chains through Invoke calls to the credits reward and
- * the retry and exit objects. SetStats reads the kick totals from static PointFieldsController
+ * the retry and exit objects. A tap or click during the count-up or the pause before the reward
+ * jumps straight to the final score, the reward and the retry and exit objects; the reward is
+ * granted once either way. SetStats reads the kick totals from static PointFieldsController
  * fields and zeroes them afterwards.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
 	int  points;
 	bool whileCounting;
 
+	// Where the end-of-round reveal stands; a tap while Counting or WaitingForCredits skips to Done.
+	enum RevealStage { Idle, Counting, WaitingForCredits, Done }
+	RevealStage revealStage = RevealStage.Idle;
+
+	// Taps are ignored until the panel has slid in (same 0.5 s as the tween in ShowEndGameScreen).
+	const float skipInputDelay = 0.5f;
+	float skipAllowedAt;
+
 	void Start() {
 		// Takes the object named ShooterCam among those tagged MainCamera; if several match, the
 		// last one wins, and if none match shooterCam stays null.
@@ -43,6 +53,33 @@
 		}
 	}
 
+	void Update() {
+		if(!screenActive) {
+			return;
+		}
+		if(revealStage != RevealStage.Counting && revealStage != RevealStage.WaitingForCredits) {
+			return;
+		}
+		if(Time.time < skipAllowedAt) {
+			return;
+		}
+		if(SkipRequested()) {
+			SkipReveal();
+		}
+	}
+
+	bool SkipRequested() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ShowEndGameScreen() {
 		screenActive = true;
 		GameObject.Find("RaterMIVEFEN").GetComponent<MIVEFEN.Rater.Example.RaterExample>().ShowRater();
@@ -108,11 +145,13 @@
 
 	void CountPoints() {
 		// Blocks a second count while one is running; EndCounting clears the flag 5 seconds after
-		// the count finishes.
+		// the count finishes or is skipped.
 		if(whileCounting) {
 			return;
 		}
 		whileCounting = true;
+		revealStage = RevealStage.Counting;
+		skipAllowedAt = Time.time + skipInputDelay;
 
 		points = Global.score;
 
@@ -120,22 +159,22 @@
 	}
 
 	IEnumerator StartCounting() {
-		// Integer step: a score of 12345 gives 123 per tick, so 100 ticks reach 12300 and the
-		// exact 12345 is written after the loop. Scores under 100 show 0 until that final write.
-		int interval = Global.score / 100;
-
-		int score = 0;
+		// Each tick shows cnt hundredths of the final score: 12345 shows 123, 246, ... and exactly
+		// 12345 on the 100th tick; a score of 50 shows 0, 1, 1, 2, ... rather than 0 until the end.
+		// The product is taken as long so large scores do not overflow.
+		int finalScore = Global.score;
 		int cnt = 1;
-		UpdatePlayerLevel(Global.score);
+		UpdatePlayerLevel(finalScore);
 
 		while(cnt <= 100) {
-			score += interval;
+			int score = (int)((long)finalScore * cnt / 100);
 
 			scoreText.text = score.ToString();
 			cnt++;
 			yield return new WaitForSeconds(0.01f);
 		}
 		scoreText.text = Global.score.ToString();
+		revealStage = RevealStage.WaitingForCredits;
 
 		Invoke("ShowStats", 0.5f);
 		Invoke("EndCounting", 5);
@@ -144,13 +183,34 @@
 		whileCounting = false;
 	}
 
+	void SkipReveal() {
+		// Ends the reveal at once: the player level was already updated before the first tick, so
+		// only the final score, the reward and the retry and exit objects remain.
+		StopCoroutine("StartCounting");
+		CancelInvoke("ShowStats");
+		CancelInvoke("ShowCreditsEarned");
+
+		scoreText.text = Global.score.ToString();
+
+		if(!IsInvoking("EndCounting")) {
+			Invoke("EndCounting", 5);
+		}
+
+		ShowCreditsEarned();
+	}
+
 	void ShowStats() {
 		Invoke("ShowCreditsEarned", 0.5f);
 	}
 
 	void ShowCreditsEarned() {
 		// One credit per full 5000 points: 12345 gives 2. Anything below 5000 shows +0 and leaves
-		// gold unchanged.
+		// gold unchanged. Runs once per reveal, whether reached through ShowStats or a skip.
+		if(revealStage == RevealStage.Done) {
+			return;
+		}
+		revealStage = RevealStage.Done;
+
 		int credits = (int)System.Math.Floor(Global.score / 5000.0f);
 		if(credits > 0) {
 			creditsEarnedText.text = "+" + credits;
